The notification list request sends at most 99 enabled notifications, newest first, and the reply gives no hint that anything was left out. On a site with more than that, the older ones cannot be reached through the list until newer ones are dealt with. Callers should be able to continue with a new SolriVan request, `notifications-get-older`, passing the id of the last entry they have and getting the next older ones. This must still work if that entry has since been handled. Both replies should also carry a `remaining` value counting the enabled entries still older than those sent.

The list handler `Get` refreshes the collection, keeps the enabled notifications, serializes them, sorts them by `Date` descending and stops at `Take(99)`. Only `data` is set on the reply. A caller that receives 99 entries therefore cannot tell from that reply whether the site has exactly 99 enabled notifications or several hundred, and has no request that returns the rest.

With 150 enabled notifications, which I call N1 (newest) to N150 (oldest), the present code sends N1 to N99 and nothing else. N100 to N150 appear only as newer ones become disabled. Old unhandled notifications are arguably the ones that most need attention, so the cap hides the wrong end of the list. Raising the number would only move the point where this happens and make every reply heavier, so I keep 99 as the page size and give callers a way to go on from there.

The first design question is how a caller says where to continue. A page number or offset is the obvious choice, but this list shrinks while someone works through it: once ten entries from the first page are approved, an offset of 99 skips ten that were never sent. Naming the last entry received avoids that, because new arrivals and handled entries above it do not move the starting point. It also fits what is already here, since the action handler looks a notification up with `req.Id`, so I need no new way of reading request values.

The named entry may itself have been handled before the caller asks for more, and that is a quite ordinary sequence: approve the bottom entry, then load older ones. If I searched only the enabled entries, it would be missing and the position lost. So the filter for the older request is `n.IsEnabled || n == last`, which leaves the entry in the sorted sequence as a marker. `SkipWhile` runs up to it and `Skip(1)` drops it, so a disabled marker never reaches the reply. If the id is no longer known at all, there is nothing to continue from, and I answer with the same not-found text the action handler uses, now held in `NotFoundMessage` so the two cannot drift apart.

In the example, the list request now sends N1 to N99 with `remaining` at 51. Asking for older entries with the id of N99 gives N100 to N150 and `remaining` at 0, and the result is the same if N99 was disabled in between. With 250 enabled, the replies carry 99, 99 and 52 entries, with `remaining` at 151, 52 and 0. With 10 enabled, the list sends all ten and `remaining` is 0, because `Math.Max` keeps the subtraction from going negative.

Both handlers have to agree on order, or continuing would repeat or lose entries, so the sort lives in `NewestFirst` and the cut in `SetPage`. The sort key is still the serialized object's `Date`, since that is what the present code sorts on and I do not want to assume that `Notification` has an equivalent member. The price is that the entries on a page are serialized twice, once for the key and once for the reply. That is at most 99 extra calls, which I accept in return for working with `Notification` objects throughout, as the marker comparison requires.

Existing callers of the list request get the same `data`: the same filter, the same descending order and the same limit. `OrderByDescending` is stable, so entries with equal dates stay in collection order as before. The only difference they can notice is the additional `remaining` value. The header comment speaks of three requests and describes only the capped list, so it has to change as well.

Two assumptions still have to be checked. The older request refreshes before it looks the id up, so the lookup and the enumeration should yield the same object; that holds if `Get` reads from the collection behind `All`, which it probably does. Also, entries sharing a date are separated only by collection order, so a refresh that reshuffles them could repeat or skip one at a page boundary. Handling a notification should also leave its date alone, or the marker would move.

Tests should pin down the 150 case across both requests, checking that the two pages together hold every enabled notification exactly once. Others should cover exactly 99 enabled with `remaining` at 0, continuing from an entry disabled in the meantime without that entry coming back, continuing from the oldest entry and getting an empty `data`, and an unknown id producing the error message.

@@ -1,15 +1,17 @@
 /*
  * Wires notifications into the website. In production, startup lets every stored notification
  * enable or disable itself. It also adds a manager button to the CMS slider, fills notification
- * editors and answers three SolriVan requests. The action request looks a notification up by id,
+ * editors and answers four SolriVan requests. The action request looks a notification up by id,
  * runs the approve, reject or OK step the request names, and replies with the new count of enabled
  * notifications. The list request refreshes the collection and returns at most 99 enabled entries,
- * newest first.
+ * newest first. The older request continues that list after the entry whose id it is given. Both
+ * also reply with the number of enabled entries that are older than the ones sent.
  */
 using Selmelio.Core;
 using Selmelio.Module.SolriVan;
 using Selmelio.Sitepages.CMS;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -17,6 +19,10 @@
 {
     public class Hooks : WebsiteHooks
     {
+        // The most entries a single list reply carries.
+        private const int PageSize = 99;
+        private const string NotFoundMessage = "ERROR: Notification not found.";
+
         private API API => WEBSITE.NotificationsAPI();
 
         public Hooks(iWebsite website) : base (website)
@@ -47,7 +53,7 @@
         {
             if(!API.Notifications.Get(req.Id, out Notification notification))
             {
-                req.SetErrorMessage("ERROR: Notification not found.");
+                req.SetErrorMessage(NotFoundMessage);
                 return;
             }
 
@@ -73,11 +79,42 @@
         public void Get(SolriVanRequest req)
         {
             API.Notifications.Refresh();
-            // Example: with 150 enabled notifications, only the 99 with the newest dates are sent.
-            req["data"] = API.Notifications.All.Values
-                .Where(n => n.IsEnabled).Select(n => n.ToSerializable()).ToArray().OrderByDescending(n => n.Date).ToArray()
-                .Take(99)
-                .ToArray();
+            SetPage(req, NewestFirst(n => n.IsEnabled));
+        }
+
+        // The request id names the last entry the caller already has; the reply starts right after it.
+        [SolriVanRequest("notifications-get-older")]
+        public void GetOlder(SolriVanRequest req)
+        {
+            API.Notifications.Refresh();
+            if(!API.Notifications.Get(req.Id, out Notification last))
+            {
+                req.SetErrorMessage(NotFoundMessage);
+                return;
+            }
+
+            // The last entry may have been handled since it was sent. It keeps its place in the order
+            // here even when disabled, so that the caller can still continue from it.
+            var older = NewestFirst(n => n.IsEnabled || n == last)
+                .SkipWhile(n => n != last)
+                .Skip(1);
+            SetPage(req, older);
+        }
+
+        private IEnumerable<Notification> NewestFirst(Func<Notification, bool> filter)
+        {
+            return API.Notifications.All.Values
+                .Where(filter)
+                .OrderByDescending(n => n.ToSerializable().Date);
+        }
+
+        // Example: with 150 enabled notifications, the first page carries the 99 with the newest dates
+        // and reports 51 remaining.
+        private void SetPage(SolriVanRequest req, IEnumerable<Notification> notifications)
+        {
+            var entries = notifications.ToArray();
+            req["data"] = entries.Take(PageSize).Select(n => n.ToSerializable()).ToArray();
+            req["remaining"] = Math.Max(0, entries.Length - PageSize);
         }
 
     }
